Loading an offset table into the segmented form always gives every key a segment of its own, even when long stretches of keys map to equally consecutive values. The arrays, and the table written from them, come out far larger than they need to be, although a segment can already cover a range of keys. Let a caller ask for such stretches to be stored as single segments. Every key must still resolve to the same record index, the closing 65535 entry must stay separate, and callers who do not ask must get exactly today's layout.

LoadTable turns a CellOffsetTable into parallel arrays, and today it does so in the simplest possible way. The count is table.adsl(), so there are as many segments as entries, and the loop stores the same key in RowOffsets and ColumnStarts at each index. SpanLengths gets value minus key and SpanOffsets stays at its zero default. The comment above the loop says it outright: each entry becomes a one-key segment.

That is correct but wasteful. The arrays hold a start and an end for each segment, so the layout can describe a range, and a zero SpanOffsets means the result is simply the key plus a fixed difference. Whenever neighbouring keys map to neighbouring values, that difference is the same for all of them, and one segment could carry the lot. Character-like tables tend to have exactly such stretches, so the gap between what is stored and what is needed can be wide.

Take a table that maps 65 to 10, 66 to 11, 67 to 12 and ends with 65535 to 0. The present lines give a count of 4 and an EntryCount of 8. RowOffsets and ColumnStarts both hold 65, 66, 67 and 65535, and SpanLengths holds -55 three times followed by -65535. With merging requested, the count becomes 2 and EntryCount 4. ColumnStarts holds 65 and 65535, RowOffsets holds 67 and 65535, and SpanLengths holds -55 and -65535. Key 66 still works out as 66 minus 55, which is 11.

A second table shows where a run must stop. If 67 maps to 40 instead of 12, the keys are still consecutive but the values are not. The difference for 67 is -27 rather than -55, so it cannot share a segment with 65 and 66. The merged form then has three segments: 65 to 66, 67 alone, and the closing 65535. A gap in the keys has to end a run as well, because a range that spans the gap would claim keys the table never contained.

I make this an optional parameter, mergeRuns, which defaults to false. Merging unconditionally would be tempting, since the resolved values are the same, but it changes the arrays and EntryCount, and with them what gets written out. Someone may compare written output or inspect the arrays, so the existing form has to remain what a plain call produces. An optional parameter keeps existing call expressions compiling, and a caller who wants the compact form says so at the one point where the conversion happens.

The rule for continuing a run goes into its own small method, because two places depend on it. The arrays are allocated before the loop fills them, so the number of segments has to be known first, and the counting pass must agree exactly with the filling pass. With a single test behind both, the counter cannot promise a different number of slots than the loop uses. Collecting segments in lists and copying them to arrays would also work, but it would rearrange more of the method for no benefit.

The counter also takes the flag and returns table.adsl() directly when merging is off. In the loop, the flag is checked before the run test, so the default path advances the segment number once per entry. It therefore fills the same slots with the same three values as before. EntryCount is still twice the count, and the split values are described in terms of count too, so they follow the number of segments rather than the number of entries without any work of their own.

The closing entry deserves an explicit rule. ReadCellTable appends 65535 to 0, and its comment says LoadTable requires that entry last. By arithmetic alone it could only join a run if 65534 mapped to -1, which no sensible table does. I still exclude the last index outright, since the comment above the loop relies on key 65535 being resolved by a case of its own, and a reader should not have to do the arithmetic to see that the terminator survives. The first index is excluded too, because it has no predecessor to compare with.

The run test looks only at an entry and the one directly before it, and it does not sort or search. If the table yields keys in ascending order, as it probably does, every run is found. If it ever did not, fewer entries would merge, but each segment would still describe only keys that are really present with their right values. Because a merged segment covers its keys in the order the entries had, the order in which cells come out of GetCells should also hold, though that rests on its walking each segment from start to end, which I want to confirm.

There is one situation where the option does nothing. When CellTable already has entries, LoadTable just replaces it and leaves the segmented arrays alone, so there are no segments to merge. I keep that behaviour and say so in the comment there, because a caller passing true could otherwise wonder why the arrays do not shrink.

I considered going further and merging consecutive keys whose values are scattered, by putting those values into Indexes and pointing at them through SpanOffsets. That could shrink tables such as the second example a little more. It also brings in position arithmetic relative to the segment count and a real choice about when the extra array pays off. The equal-difference case needs none of that, leaves Indexes empty as it is now, and covers the obvious waste.

Tests should pin both forms. The plain call on the first table must still give four segments with the arrays listed above, and the merging call must give two. A table with a break in the values and one with a gap in the keys should each split at the right entry, and a table holding only the closing entry should yield one segment either way. The most useful check is that GetCells returns the same keys and record indexes, in the same order, for both forms of the same table.

@@ -4,7 +4,8 @@
  * HeaderSubKind 0, 1 or 10. At each entry's offset it loads either a range table (kind 12) into
  * CellTable or a segmented table (kind 4) into the parallel arrays RowOffsets, ColumnStarts,
  * SpanLengths, SpanOffsets and Indexes. GetCells resolves both forms against an IRecordFactory.
- * LoadTable converts a CellOffsetTable into the segmented arrays, and basv writes them back as a
+ * LoadTable converts a CellOffsetTable into the segmented arrays, with one segment per entry or,
+ * on request, one per run of consecutive keys and values, and basv writes them back as a
  * one-entry directory followed by a kind-4 table.
  */
 using System;
@@ -153,7 +154,7 @@
         }
 
         // Closing entry 65535 to 0, which LoadTable requires as the last entry of a table it
-        // converts.
+        // converts and keeps as a segment of its own, whether or not it merges runs.
         CellTable.adsk(65535, 0);
     }
 
@@ -249,9 +250,15 @@
         return list;
     }
 
-    internal void LoadTable(CellOffsetTable table)
+    /// <summary>
+    /// Takes over the entries of the table. With mergeRuns, neighbouring entries whose keys and
+    /// values both rise by one share a segment; without it, every entry gets its own segment.
+    /// Both forms resolve each key to the same record index.
+    /// </summary>
+    internal void LoadTable(CellOffsetTable table, bool mergeRuns = false)
     {
         // A non-empty CellTable is just replaced, and the segmented arrays are left as they are.
+        // There are no segments to build in that case, so mergeRuns has no effect.
         if (CellTable != null && CellTable.adsl() > 0)
         {
             CellTable = table;
@@ -265,7 +272,8 @@
             throw new InvalidOperationException();
         }
 
-        int count = table.adsl();
+        // The number of segments, which is below the number of entries when runs are merged.
+        int count = CountSegments(table, mergeRuns);
         EntryCount = count * 2;
         // SplitPoint is twice the largest power of two not above count. For count 5, floor(log2 5)
         // is 2, so SplitPoint is 8, SplitLevel is log2(4) = 2 and SplitOverflow is 10 - 8 = 2.
@@ -280,15 +288,60 @@
 
         // Each entry becomes a one-key segment with SpanOffsets 0, so GetCells computes key +
         // (value - key), which is the value. The closing 65535 entry resolves to 0 through the key
-        // == 65535 case.
+        // == 65535 case. With mergeRuns, an entry that continues a run only moves the end of the
+        // current segment, because value - key is the same for the whole run.
+        int segment = -1;
         for (int index = 0; index < table.adsl(); index++)
         {
             int key = table.adst(index);
+            if (mergeRuns && ContinuesRun(table, index))
+            {
+                RowOffsets[segment] = key;
+                continue;
+            }
+
+            segment++;
             int value = (int)table.adss(index);
-            RowOffsets[index] = key;
-            ColumnStarts[index] = key;
-            SpanLengths[index] = value - key;
-        }
+            RowOffsets[segment] = key;
+            ColumnStarts[segment] = key;
+            SpanLengths[segment] = value - key;
+        }
+    }
+
+    private static int CountSegments(CellOffsetTable table, bool mergeRuns)
+    {
+        if (!mergeRuns)
+        {
+            return table.adsl();
+        }
+
+        int count = 0;
+        for (int index = 0; index < table.adsl(); index++)
+        {
+            if (!ContinuesRun(table, index))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the entry at index has the key and the value that directly follow those of
+    /// the entry before it. The first entry has no predecessor, and the closing 65535 entry
+    /// always stays on its own.
+    /// </summary>
+    private static bool ContinuesRun(CellOffsetTable table, int index)
+    {
+        if (index == 0 || index == table.adsl() - 1)
+        {
+            return false;
+        }
+        if (table.adst(index) != table.adst(index - 1) + 1)
+        {
+            return false;
+        }
+        return (int)table.adss(index) == (int)table.adss(index - 1) + 1;
     }
 
     internal override void basv(ByteWriter writer)
